An audit event that misses SQL can also be lost inside the local outbox. If the application stops, or the rename fails, between writing the event's temporary file and giving it its final name, that file is never delivered, never set aside and never counted, so nobody learns that an audit record is missing. Such events should be picked up by the next delivery in their normal time order, and unreadable remains should go with the other invalid files. Until then they should count as pending. A write still in progress must not be disturbed.

Enqueue saves an event in two steps. It writes the serialized event to a file ending in `.tmp`, then moves that file to the same name with `.audit`. This is a good way to keep half-written events out of the queue, because PendingFiles lists only names that match the `.audit` extension. The weakness is what happens when the second step never runs: the `.tmp` file stays in the directory, and neither PendingFiles nor Deliver ever looks at it.

That gap matters because this class is the last resort for an audit event. AuditoriaService enqueues an event once SQL has failed, so a file that stops at `.tmp` may well be the only remaining copy. The notifications page warns when PendingCount or InvalidCount is above zero, yet a leftover temporary file raises neither number. After a restart the static failure counters start again from zero as well, so nothing in the application points to the missing event.

Take two events, A at minute 1 and B at minute 2. The process ends after A's bytes are written but before its rename, and B is later enqueued normally. Today PendingCount is 1, Deliver hands over only B and returns 1, and A's `.tmp` file stays where it is for good. With the new behaviour, once A's file is old enough, PendingCount is 2, and Deliver hands over A, then B, and returns 2.

The second case is a torn file, for example one holding only `{"EventId":"3f`. Today InvalidCount stays at 0, because only `.audit` files reach the check that moves unusable content into the Invalid directory. Under the new code the deserializer throws JsonException, the file is treated as unusable and moves to Invalid with its `.tmp` name, and InvalidCount becomes 1. An empty file left by a full disk takes the same route, since empty input is not valid JSON either.

I could make Enqueue delete its temporary file when the move throws, but that destroys a complete event and does nothing for a process that is killed. Writing straight to `.audit` would remove the leftover, but then a concurrent Deliver could read half an event and set it aside as invalid. The two-step write is sound. What is missing is a reader for its interrupted state, and Deliver is the natural place for it because it already decides what is usable.

The difficult part is telling an interrupted write from one that is still running. A sweep that took every `.tmp` file could rename one between the write and the move of a live Enqueue, whose own File.Move would then throw FileNotFoundException. The caller would report that event as unpersisted although it is safely queued. I therefore treat a file as interrupted only when its last write is at least two minutes old. Enqueue renames immediately after writing, so that margin is generous.

Trying to open the file exclusively would be an alternative to the age check, but it protects only the write itself. Once WriteAllBytes closes its handle, nothing holds the file, and the short window before the move is exactly where the conflict would occur. Age covers both parts. Its cost is a delay: an event interrupted just before a restart may miss the first delivery and go out with a later one. If the system clock is set back, the wait lasts longer, but the file is not lost.

Recovery has to run before PendingFiles takes its listing. The file name starts with the event's ticks padded to 19 digits, and PendingFiles sorts by name with an ordinal comparison. If a recovered file only changes its extension, it lands in its proper chronological place without further sorting. Running the recovery after the loop would leave those events for the following delivery and send them behind newer ones for no benefit.

The temporary and final names can both exist if the same event is enqueued twice, because the second File.Move finds its destination taken and throws. The name contains both the ticks and the EventId, so the two files describe the same event. I let the recovered copy replace the queued one, since it has just been read and found usable. If the event has already reached SQL, the insert keyed on EventId adds no second row.

A problem with one leftover file must not hold up healthy events. A scanner may have it open, or a second instance of the application may have moved it first. Recovery therefore catches IOException and UnauthorizedAccessException per file, writes a trace warning and goes on to the next one. I do not call RecordStorageFailure there, because its flag describes the whole process and a brief sharing conflict does not deserve that. A file that is still present stays in PendingCount and is tried again on the next delivery.

The ordinary queue keeps its stricter rule. In the delivery loop only unusable content makes a file invalid, while a read failure propagates and stops delivery. Both paths need the same test for usable content, namely a non-empty EventId plus Modulo and Accion that are not blank. I move that test and the move into Invalid into small helpers, so that the two paths cannot drift apart. The read helper lets I/O exceptions through, and each caller decides what they mean.

PendingCount has to include the interrupted files, otherwise the notifications page would stay silent until a delivery happens to run. The number can be slightly high: a torn file counts as pending until the next delivery moves it, and a duplicate counts twice. I accept that, because the count exists to show that something is still waiting. UnpersistedEvents is only ever incremented, so an event whose rename failed remains in that total even if it is recovered later.

Tests should backdate a `.tmp` file with File.SetLastWriteTimeUtc rather than wait. One should place an interrupted event before a normally queued one and check the count, the delivery order and the return value. Another should check that torn content ends in Invalid and never reaches the delegate. A third should leave a fresh `.tmp` file and confirm that it is neither counted nor moved. A last one should hold a backdated file open and check that the remaining events are still delivered.

@@ -1,9 +1,10 @@
 /*
  * Keeps audit events that could not reach SQL, one JSON file per event, and replays them later.
  * Persist is the single SQL insert, keyed on EventId, so replaying an already stored event inserts
- * nothing. Enqueue writes a file whose name sorts by event time. Deliver reads the files in that
- * order, sets aside unusable ones and stops at the first failed insert. Two static fields record
- * storage failures for the whole process across all instances.
+ * nothing. Enqueue writes a file whose name sorts by event time. Deliver first takes back events
+ * whose write was interrupted before the rename, then reads the files in time order, sets aside
+ * unusable ones and stops at the first failed insert. Two static fields record storage failures
+ * for the whole process across all instances.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,12 @@
 public sealed class AuditOutbox
 {
     private const string Extension = ".audit";
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
+    /// Age from which a temporary file counts as interrupted. Enqueue renames its file right after
+    /// writing it, so a younger one may still belong to a call in progress.
+    /// </summary>
+    private static readonly TimeSpan InterruptedAfter = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Process-wide and shared by every instance; it is only ever incremented, through Interlocked.
     /// </summary>
@@ -47,7 +54,11 @@
 
     public static bool StorageFailure => _storageFailure;
     public static int UnpersistedEvents => Volatile.Read(ref _unpersistedEvents);
-    public int PendingCount => PendingFiles().Count;
+    /// <summary>
+    /// Queued events plus interrupted ones, which also wait for the next delivery. An interrupted
+    /// file with unusable content counts here until that delivery sets it aside.
+    /// </summary>
+    public int PendingCount => PendingFiles().Count + InterruptedFiles().Count;
     public int InvalidCount => Directory.Exists(InvalidDirectory) ? Directory.GetFiles(InvalidDirectory).Length : 0;
     private string InvalidDirectory => Path.Combine(_directory, "Invalid");
 
@@ -95,9 +106,10 @@
         // ticks 5 becomes 0000000000000000005. The EventId suffix separates events with equal
         // ticks.
         string name = $"{auditEvent.FechaUtc.Ticks:D19}-{auditEvent.EventId:N}";
-        string temporary = Path.Combine(_directory, name + ".tmp");
+        string temporary = Path.Combine(_directory, name + TemporaryExtension);
         // The event is written as .tmp first and then renamed, so PendingFiles, which lists only
-        // .audit files, never picks up a half-written event.
+        // .audit files, never picks up a half-written event. If the rename never happens, the
+        // .tmp file stays and a later Deliver recovers it.
         File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(auditEvent));
         File.Move(temporary, Path.Combine(_directory, name + Extension));
     }
@@ -112,19 +124,15 @@
     public int Deliver(Action<PendingAuditEvent> persist)
     {
         int delivered = 0;
+        // Recovery runs before the listing, so a recovered event takes its place in time order.
+        RecoverInterrupted();
         foreach (string file in PendingFiles())
         {
-            PendingAuditEvent? auditEvent;
-            // Only JSON errors mark a file as invalid; a read failure propagates and stops
-            // delivery.
-            try { auditEvent = JsonSerializer.Deserialize<PendingAuditEvent>(File.ReadAllBytes(file)); }
-            catch (JsonException) { auditEvent = null; }
-
-            if (auditEvent is null || auditEvent.EventId == Guid.Empty
-                || string.IsNullOrWhiteSpace(auditEvent.Modulo) || string.IsNullOrWhiteSpace(auditEvent.Accion))
+            // A read failure propagates from here and stops delivery.
+            PendingAuditEvent? auditEvent = ReadUsable(file);
+            if (auditEvent is null)
             {
-                Directory.CreateDirectory(InvalidDirectory);
-                File.Move(file, Path.Combine(InvalidDirectory, Path.GetFileName(file)));
+                SetAside(file);
                 continue;
             }
 
@@ -138,6 +146,60 @@
         return delivered;
     }
 
+    /// <summary>
+    /// Gives complete interrupted events their final name and sets the unusable ones aside. A file
+    /// that cannot be handled now is left for the next delivery and does not stop this one.
+    /// </summary>
+    private void RecoverInterrupted()
+    {
+        foreach (string file in InterruptedFiles())
+        {
+            try
+            {
+                if (ReadUsable(file) is null)
+                {
+                    SetAside(file);
+                    continue;
+                }
+
+                // A queued file with the same name holds the same EventId and ticks, so replacing
+                // it loses no event.
+                File.Move(file, Path.ChangeExtension(file, Extension), overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Audit recovery skipped a file: {0}", ex.GetType().Name);
+            }
+        }
+    }
+
+    /// <summary>Reads one event file; null means that its content can never be delivered.</summary>
+    private static PendingAuditEvent? ReadUsable(string file)
+    {
+        PendingAuditEvent? auditEvent;
+        // Only JSON errors mark a file as unusable; a read failure propagates to the caller.
+        try { auditEvent = JsonSerializer.Deserialize<PendingAuditEvent>(File.ReadAllBytes(file)); }
+        catch (JsonException) { return null; }
+
+        bool unusable = auditEvent is null || auditEvent.EventId == Guid.Empty
+            || string.IsNullOrWhiteSpace(auditEvent.Modulo) || string.IsNullOrWhiteSpace(auditEvent.Accion);
+        return unusable ? null : auditEvent;
+    }
+
+    private void SetAside(string file)
+    {
+        Directory.CreateDirectory(InvalidDirectory);
+        File.Move(file, Path.Combine(InvalidDirectory, Path.GetFileName(file)));
+    }
+
+    private List<string> InterruptedFiles()
+    {
+        if (!Directory.Exists(_directory)) return new List<string>();
+        DateTime limit = DateTime.UtcNow - InterruptedAfter;
+        return Directory.GetFiles(_directory, "*" + TemporaryExtension)
+            .Where(file => File.GetLastWriteTimeUtc(file) <= limit).ToList();
+    }
+
     private List<string> PendingFiles() => Directory.Exists(_directory)
         ? Directory.GetFiles(_directory, "*" + Extension).OrderBy(Path.GetFileName, StringComparer.Ordinal).ToList()
         : new List<string>();
